Table 3 cannot be read in full when a fund has nothing to report in its last rows. If the document omits the node behind row 680 or row 690, reading any column of that row throws, and Код672Доп throws when the document carries no ДопНаим. An omitted row means there is nothing to declare, so the camera checks should see 0 in all four columns of rows 680 and 690, and an empty list of additional lines. Values that are present must read as they do today, text that is not an integer must still throw, and the other rows stay strict.

The getters for rows 680 and 690 all have one shape: they go from _list3 through ДвижИмущНакоп to СредКОРуб or СредКОВал, take one of СумНач, Увелич, Уменьш or СумКон, substitute "0" if that string is null, and hand the result to XmlConvert.ToInt32. The substitution protects only the last step. If the row's own node is null, the member access before the `??` fails first, and the fallback never gets a chance to run.

So the class treats two forms of the same statement differently. A row whose node exists but has an empty column reads as 0, while a row that is left out altogether raises a NullReferenceException. For a checking rule both mean that the fund declares nothing there. The comment on _list3 describes this strictness openly, so it is known behaviour, but for these rows it is the wrong behaviour: a fund with no foreign currency money has no reason to supply СредКОВал.

Код672Доп has the same gap in another form. It calls Select straight on ДопНаим, and Select rejects a null source with an ArgumentNullException. Additional lines are by nature something a document may have none of, and in a deserialized object a repeated element that never occurs probably shows up as null, not as an empty collection. The natural answer to "which additional lines are there" is then an empty list, which a rule can loop over without a special case.

Take a document where СредКОВал is absent and СредКОРуб has СумНач "1500" with Увелич null. Today Код680Гр3 gives 1500 and Код680Гр4 gives 0, but Код690Гр3 throws before anything is parsed. With the new getters the first two still give 1500 and 0, and Код690Гр3 gives 0, as do the other three columns of row 690. If ДопНаим is null in the same document, Код672Доп goes from an ArgumentNullException to a list with no items.

The eight getters need the same decision, so I want it in one small private method and not in eight copies of a conditional that each spell the path twice. The method takes the row's node and a selector for the column, returns 0 when the node is null, and otherwise does exactly what the getters do now, including the "0" for a null column. Making it generic means I do not have to name the node types or assume that СредКОРуб and СредКОВал share one, and type inference keeps each getter on a single line.

I considered catching NullReferenceException around the existing expressions. That would be shorter to apply, but it would also hide a null _list3 or a missing ДвижИмущНакоп, and those mean that the table itself is not there. Filling in empty nodes in the constructor is another route, yet it would alter an object this class does not own, and it would miss nodes that are cleared later, while reads are meant to be live. Checking the node at read time avoids both problems.

The limit of the change is deliberate. ДвижИмущНакоп and ФинВлож are still dereferenced directly, so a document without the table's backbone keeps failing loudly and does not pass as a table of zeros. The investment rows that run through nodes such as ЦенБумРФ and Долгосроч also stay as they are. Those are nested breakdowns, and whether a missing level there is legitimate or a defect has to be checked against the document format first. The cash rows and the additional lines hang directly from one of the two backbone nodes and can be settled on their own.

Malformed content must not become quieter. If СредКОРуб is present and its Уменьш holds "abc", XmlConvert.ToInt32 still throws a FormatException, and a number beyond the Int32 range still overflows, because the parsing call is the same one. An empty string in a column also still throws, since only null is replaced. Property names, their types and the InCameralCheckName keys do not move, so a rule that looks values up by key finds the same ones.

Two comments become untrue and have to follow the code. The file header says how null leaves are read and how Код672Доп builds its list, so it should also say what an omitted row gives. The comment on _list3 claims that any missing node on a path throws, and it needs the three exceptions named, otherwise the next reader will trust a rule that no longer holds everywhere.

A test should pin all four columns of row 680 and of row 690 at 0 with the node null, and the empty list with ДопНаим null. Beside these it should keep a filled row reading its numbers, a filled ДопНаим giving one СтрокаДва per item in the same order, non-numeric text still throwing, and a null ДвижИмущНакоп still throwing. The last two matter most, because they show that the tolerance has not spread beyond the omitted rows.

@@ -5,8 +5,10 @@
  * document, through ДвижИмущНакоп and mostly ФинВлож, down to one of СумНач, Увелич, Уменьш or
  * СумКон, and parses that string with XmlConvert.ToInt32. A null leaf becomes "0" and so reads as
  * 0, "1500" reads as 1500, and text that is not an integer, or lies outside the Int32 range,
- * throws. Nothing is cached, so each read parses again. Код672Доп builds a new list of new
- * СтрокаДва objects from ДопНаим on every call.
+ * throws. Rows 680 and 690 stand on their own nodes, СредКОРуб and СредКОВал: a document that
+ * leaves such a node out reads as 0 in all four columns of that row. Nothing is cached, so each
+ * read parses again. Код672Доп builds a new list of new СтрокаДва objects from ДопНаим on every
+ * call, and the list is empty when the document has no ДопНаим.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
         /// the code here. The `?? "0"` guards cover only the final value on each path. Every node
         /// before it, such as ДвижИмущНакоп, ФинВлож, ЦенБумРФ or Долгосроч, is dereferenced
         /// directly, so the wrapped document must have all of them present. Otherwise reading any
-        /// property whose path crosses a missing node throws, not returns 0. Reads are live, so
-        /// changes to the wrapped object after construction appear in later reads.
+        /// property whose path crosses a missing node throws, not returns 0. The exceptions are
+        /// СредКОРуб, СредКОВал and ДопНаим, which a document may leave out: the first two then
+        /// read as 0 and the last as an empty list. Reads are live, so changes to the wrapped
+        /// object after construction appear in later reads.
         /// </summary>
         ФайлДокументПрилБалансНПФ _list3;
         /// <summary>
@@ -42,6 +46,21 @@
             _list3 = list3;
         }
 
+        /// <summary>
+        /// Значение графы для строки, которой может не быть в документе
+        /// </summary>
+        /// <typeparam name="T">Тип узла строки</typeparam>
+        /// <param name="строка">Узел строки; null, если строка в документе отсутствует</param>
+        /// <param name="графа">Выбор графы из узла строки</param>
+        /// <returns>0, если нет строки или графы, иначе разобранное число</returns>
+        private static Int32 ЗначениеГрафы<T>(T строка, Func<T, string> графа) where T : class
+        {
+            if (строка == null)
+                return 0;
+
+            return XmlConvert.ToInt32(графа(строка) ?? "0");
+        }
+
         #region Строка 600
 
         /// <summary>
@@ -664,7 +683,18 @@
         /// КС_672 Строка Доп = ДвижИмущФНПФ/ДвижИмущНакоп/ФинВлож/ДопНаим
         /// </summary>
         [InCameralCheckName("Код672Доп")]
-        public List<СтрокаДва> Код672Доп { get { return _list3.ДвижИмущНакоп.ФинВлож.ДопНаим.Select(s => new СтрокаДва(s)).ToList(); } }
+        public List<СтрокаДва> Код672Доп
+        {
+            get
+            {
+                // Дополнительных строк в документе может не быть совсем
+                var допНаим = _list3.ДвижИмущНакоп.ФинВлож.ДопНаим;
+                if (допНаим == null)
+                    return new List<СтрокаДва>();
+
+                return допНаим.Select(s => new СтрокаДва(s)).ToList();
+            }
+        }
 
         #endregion
 
@@ -674,25 +704,25 @@
         /// КС_680_Гр_3 = ДвижИмущФНПФ/ДвижИмущНакоп/СредКОРуб/СумНач
         /// </summary>
         [InCameralCheckName("Код680Гр3")]
-        public Int32 Код680Гр3 { get { return XmlConvert.ToInt32(_list3.ДвижИмущНакоп.СредКОРуб.СумНач ?? "0"); } }
+        public Int32 Код680Гр3 { get { return ЗначениеГрафы(_list3.ДвижИмущНакоп.СредКОРуб, s => s.СумНач); } }
 
         /// <summary>
         /// КС_680_Гр_4 = ДвижИмущФНПФ/ДвижИмущНакоп/СредКОРуб/Увелич
         /// </summary>
         [InCameralCheckName("Код680Гр4")]
-        public Int32 Код680Гр4 { get { return XmlConvert.ToInt32(_list3.ДвижИмущНакоп.СредКОРуб.Увелич ?? "0"); } }
+        public Int32 Код680Гр4 { get { return ЗначениеГрафы(_list3.ДвижИмущНакоп.СредКОРуб, s => s.Увелич); } }
 
         /// <summary>
         /// КС_680_Гр_5 = ДвижИмущФНПФ/ДвижИмущНакоп/СредКОРуб/Уменьш
         /// </summary>
         [InCameralCheckName("Код680Гр5")]
-        public Int32 Код680Гр5 { get { return XmlConvert.ToInt32(_list3.ДвижИмущНакоп.СредКОРуб.Уменьш ?? "0"); } }
+        public Int32 Код680Гр5 { get { return ЗначениеГрафы(_list3.ДвижИмущНакоп.СредКОРуб, s => s.Уменьш); } }
 
         /// <summary>
         /// КС_680_Гр_6 = ДвижИмущФНПФ/ДвижИмущНакоп/СредКОРуб/СумКон
         /// </summary>
         [InCameralCheckName("Код680Гр6")]
-        public Int32 Код680Гр6 { get { return XmlConvert.ToInt32(_list3.ДвижИмущНакоп.СредКОРуб.СумКон ?? "0"); } }
+        public Int32 Код680Гр6 { get { return ЗначениеГрафы(_list3.ДвижИмущНакоп.СредКОРуб, s => s.СумКон); } }
 
         #endregion
 
@@ -702,25 +732,25 @@
         /// КС_690_Гр_3 = ДвижИмущФНПФ/ДвижИмущНакоп/СредКОВал/СумНач
         /// </summary>
         [InCameralCheckName("Код690Гр3")]
-        public Int32 Код690Гр3 { get { return XmlConvert.ToInt32(_list3.ДвижИмущНакоп.СредКОВал.СумНач ?? "0"); } }
+        public Int32 Код690Гр3 { get { return ЗначениеГрафы(_list3.ДвижИмущНакоп.СредКОВал, s => s.СумНач); } }
 
         /// <summary>
         /// КС_690_Гр_4 = ДвижИмущФНПФ/ДвижИмущНакоп/СредКОВал/Увелич
         /// </summary>
         [InCameralCheckName("Код690Гр4")]
-        public Int32 Код690Гр4 { get { return XmlConvert.ToInt32(_list3.ДвижИмущНакоп.СредКОВал.Увелич ?? "0"); } }
+        public Int32 Код690Гр4 { get { return ЗначениеГрафы(_list3.ДвижИмущНакоп.СредКОВал, s => s.Увелич); } }
 
         /// <summary>
         /// КС_690_Гр_5 = ДвижИмущФНПФ/ДвижИмущНакоп/СредКОВал/Уменьш
         /// </summary>
         [InCameralCheckName("Код690Гр5")]
-        public Int32 Код690Гр5 { get { return XmlConvert.ToInt32(_list3.ДвижИмущНакоп.СредКОВал.Уменьш ?? "0"); } }
+        public Int32 Код690Гр5 { get { return ЗначениеГрафы(_list3.ДвижИмущНакоп.СредКОВал, s => s.Уменьш); } }
 
         /// <summary>
         /// КС_690_Гр_6 = ДвижИмущФНПФ/ДвижИмущНакоп/СредКОВал/СумКон
         /// </summary>
         [InCameralCheckName("Код690Гр6")]
-        public Int32 Код690Гр6 { get { return XmlConvert.ToInt32(_list3.ДвижИмущНакоп.СредКОВал.СумКон ?? "0"); } }
+        public Int32 Код690Гр6 { get { return ЗначениеГрафы(_list3.ДвижИмущНакоп.СредКОВал, s => s.СумКон); } }
 
         #endregion
     }
